The tray icon never tells the user what the scheduler is doing. The status method on the application is an empty stub: it reads the icon's name and throws the value away. The working flag and the collection-error flag are stored but shown nowhere. Hovering over the icon should show its usual tool tip plus the last reported status, whether work is in progress and whether collection failed. The tool tip should stay current when any of these change, including changes made from a background thread. It should not be touched while the application shuts down.

Today `SetStatus(DataLogger.statii status)` only does `string statusMsg = notifyIcon.Name;` and then returns. The status is dropped, and the only visible effect is a NullReferenceException if it is called before `OnStartup` has assigned `notifyIcon`. `IsWorking` and `HasCollectionError` are plain auto-properties. Setting them stores a bool and nothing else. So the tray icon, which is this application's only surface, gives no sign of the state these members exist to describe.

The natural place to show that state is the icon's tool tip. `H.NotifyIcon.TaskbarIcon` exposes `ToolTipText`, and the icon already comes from the `NotifyIcon` resource, which probably declares a tool tip of its own. I want to keep that text and add status lines under it, not replace it. After `ForceCreate()` in `OnStartup`, I capture `ToolTipText` into a `baseToolTip` field so every later rebuild starts from the declared text. A balloon notification is the obvious alternative. It suits one-off events, but repeated status reports would flood the user with balloons, while a tool tip is quiet and always current.

Rebuilding has to happen from three triggers: a new status, a change of `IsWorking`, and a change of `HasCollectionError`. I therefore put the text building in one private `UpdateToolTip()` method. I turn the two auto-properties into properties backed by fields whose setters call it. Their names, types and public get/set shape stay as they are, so any existing assignment still compiles and still stores the same value. `SetStatus` keeps its signature. It now records the status in `currentStatus`, sets `hasStatus`, and calls the same method. I use a separate bool rather than a nullable, because I cannot be sure `statii` is an enum. It probably is, but a plain field plus a flag works either way.

Threading matters. The scheduler probably reports status and toggles `IsWorking` from a timer or worker thread, and `ToolTipText` is a dependency property that only the UI thread may set. `UpdateToolTip` checks `this.Dispatcher.CheckAccess()`. When it is called off the UI thread, it re-posts itself with `BeginInvoke(new Action(UpdateToolTip))` and returns. `BeginInvoke` is better than `Invoke` here because a worker should not block on the UI, and the posted call reads the fields at the moment it runs, so it always shows the latest state. `Action` needs `using System;`, which the file does not have yet. `Environment.NewLine` also comes from `System`.

Shutdown is the other edge. `OnExit` hides and disposes the icon. An update posted just before exit could then run against a disposed icon. I add an `isExiting` field that `OnExit` sets before hiding the icon. `UpdateToolTip` returns early when it is set, and it checks the flag again when the posted call runs on the UI thread. The existing order in `OnExit` — hide, dispose, then call the base handler — stays as it is. I extend its comment so it also mentions that pending updates are dropped. `UpdateToolTip` also returns when `notifyIcon` is still null. As a result, `SetStatus` before startup no longer throws, and a property set before startup still does not: the value is stored and shown once `OnStartup` calls `UpdateToolTip()` right after capturing the base text.

The text is joined by a small `AppendLine` helper. It returns the new line alone when the text so far is null or empty, so an icon declared without a tool tip does not get a leading blank line. The lines come in a fixed order: `"Status: "` followed by the status value, then `"Working..."` when `IsWorking` is true, then `"Collection error"` when `HasCollectionError` is true. When nothing has been reported and neither flag is set, the tool tip is exactly the captured base text, so the icon looks as it does today until the scheduler reports something.

For example, say the resource tool tip is "Scheduler". Today, after `SetStatus` with some status value `X` and `IsWorking = true`, hovering still shows "Scheduler". After the change it shows "Scheduler", then "Status: X", then "Working..." on separate lines. If `HasCollectionError` is then set to true and `IsWorking` back to false, it shows "Scheduler", "Status: X" and "Collection error". If the resource has no tool tip, the first example shows only "Status: X" and "Working...".

The only caller-visible differences are the ones asked for. The tool tip now changes. `SetStatus` no longer throws before startup. The property setters now also schedule a UI update. Argument parsing, the `-s` start path, the `NotifyIconViewModel` cast and the `Temp` field are untouched.

A test should pin down several points. Setting the flags and status in different orders always yields the same text for the same final state. With an empty base tool tip there is no leading newline. Calls from a non-UI thread end up applied on the dispatcher. After `OnExit` has begun, further calls to `SetStatus` or the setters do not touch the disposed icon.

@@ -4,6 +4,7 @@
  * a NotifyIconViewModel and starts the scheduler when the flag was given. On exit it hides and
  * disposes the icon.
  */
+using System;
 using System.Windows;
 
 using NLog;
@@ -24,8 +25,21 @@
         #region Members
         private H.NotifyIcon.TaskbarIcon notifyIcon;
         public H.NotifyIcon.TaskbarIcon NotifyIcon { get { return this.notifyIcon; } }
-        public bool IsWorking { get; set; }
-        public bool HasCollectionError { get; set; }
+        private bool isWorking;
+        public bool IsWorking {
+            get { return this.isWorking; }
+            set { this.isWorking = value; UpdateToolTip(); }
+        }
+        private bool hasCollectionError;
+        public bool HasCollectionError {
+            get { return this.hasCollectionError; }
+            set { this.hasCollectionError = value; UpdateToolTip(); }
+        }
+        // Tool tip declared on the icon resource; status lines are appended below it.
+        private string baseToolTip;
+        private DataLogger.statii currentStatus;
+        private bool hasStatus;
+        private bool isExiting;
 
         #endregion
 
@@ -46,6 +60,8 @@
             this.notifyIcon = (H.NotifyIcon.TaskbarIcon)FindResource("NotifyIcon");
             // An icon declared as a resource is not in the visual tree, so it must be created explicitly to appear.
             this.notifyIcon.ForceCreate();
+            this.baseToolTip = this.notifyIcon.ToolTipText;
+            UpdateToolTip();
 
             // The cast throws if the data context is some other type; a null context only skips
             // the automatic start.
@@ -60,12 +76,41 @@
         /// </summary>
         /// <param name="status">Icon status</param>
         public void SetStatus(DataLogger.statii status) {
-            string statusMsg = notifyIcon.Name;
+            this.currentStatus = status;
+            this.hasStatus = true;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the notify icon tool tip from the last status and the working and error flags
+        /// </summary>
+        private void UpdateToolTip() {
+            if (this.notifyIcon == null || this.isExiting)
+                return;
+            // Status may be reported from a worker thread; the tool tip can only be set on the UI thread.
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(new Action(UpdateToolTip));
+                return;
+            }
+            string text = this.baseToolTip;
+            if (this.hasStatus)
+                text = AppendLine(text, "Status: " + this.currentStatus);
+            if (this.isWorking)
+                text = AppendLine(text, "Working...");
+            if (this.hasCollectionError)
+                text = AppendLine(text, "Collection error");
+            this.notifyIcon.ToolTipText = text;
+        }
+
+        private static string AppendLine(string text, string line) {
+            return string.IsNullOrEmpty(text) ? line : text + Environment.NewLine + line;
         }
 
 
         protected override void OnExit(ExitEventArgs e) {
-            // The icon is hidden before it is disposed, and the base exit handler runs last.
+            // Pending tool tip updates are dropped once exit begins. The icon is hidden before it
+            // is disposed, and the base exit handler runs last.
+            this.isExiting = true;
             notifyIcon.Visibility = System.Windows.Visibility.Hidden;
             notifyIcon.Dispose();
             base.OnExit(e);
